The customer line on the document browsing popup shows only the customer's name, so two customers with the same name cannot be told apart. The places that fill it also disagree. One goes by the code and shows a blank value when the name is empty, or "-" when only the name is set. The others show "-" even though a code is known.

Wherever the popup displays a customer, show the code in parentheses before the name, as in "(C0012) North Shop". If only one of the two is set, show that one, keeping the parentheses around a code. Show "-" only when there is neither.

The popup writes the current customer into olaValueCustomer in four separate places inside W_SETxText. All four write only cVB.tVB_CstName when they have something to show, so the operator never sees cVB.tVB_CstCode. A name is a weak identifier: two branches of one shop, or two customers entered under the same name, look identical while someone is choosing a document for one of them. The code is already at hand, because one of the four places reads it, so showing it needs no new data.

The four places also do not agree on what counts as having a customer. Three of them test tVB_CstName and fall back to "-" when it is empty. The fourth tests tVB_CstCode but then displays tVB_CstName, and the comment above it admits that a set code with an empty name gives an empty label. If I only prefixed the code in each branch, that disagreement would survive, so the rule for what to display has to be settled along with the format.

Two sets of values show the difference. With code "C0012" and name "North Shop", all four places currently put "North Shop" in the label, and afterwards all four put "(C0012) North Shop". With code "C0012" and an empty name, the branch that tests the code currently shows nothing at all, and the other three show "-". Afterwards every one of them shows "(C0012)", which is the useful answer, since a customer really is selected.

The remaining mixed case is an empty code with the name "North Shop". Today the branch that tests the code shows "-" and sets the width to 200, while the other three show the name. I let the name win everywhere, because three of the four already do that and hiding a known name helps nobody. It is a visible change for that one branch, so the request has to mention it. When both values are empty, the result stays "-" with a width of 200 in all four places.

I put the rule into one private method, W_SETxCstValue, and have each place call it where its own if/else stands now. The alternative is to keep the four blocks and adjust each condition and assignment. That would mean four copies of a slightly longer expression, and the present mismatch is exactly what four copies of a short one have produced. Each caller keeps its own lines for visibility and for the tCst caption, so the method is responsible only for the value and its width.

For the format I prefer the code first, in parentheses. The caption already ends in " : " and the placeholder is "-", so a colon or a dash as separator would read awkwardly beside them. Code first also means that if the label is too narrow for a long name, the part that tells two customers apart is the last to be lost. Keeping the parentheses when there is no name makes it clear that the text is a code and not an odd name. The only trap is the space after the closing parenthesis, which TrimEnd removes when no name follows. A null name is harmless there, because string concatenation treats it as empty.

Width needs some care. The present code sets 200 only together with "-" and leaves it alone when a name is shown, and I keep that split exactly. The text does get longer by the code and its parentheses, though. The label probably sizes itself or has room to spare, but that depends on its designer settings, so it still has to be checked on screen with a long name before this goes out.

Error handling does not change. The new method has no try/catch of its own, because it runs only from W_SETxText, whose existing handler already covers the code it replaces. The method only reads two strings and sets two label properties, the same kind of work as before, so a separate handler would add nothing but a second log prefix. The comment on the deposit case, which says the customer name or "-" is shown, becomes inaccurate and has to mention the code. The note about testing the code but showing the name goes away with the mismatch it describes.

Openers are not affected in how they use the form. The constructor keeps its signature, so calls such as the one wWhTax makes with "TARTSqHD" and "8" compile as they do now, and none of the public fields or rtDocNo is involved. Only the text in the label differs.

A test should set the two cVB customer values, construct the form and read olaValueCustomer. The four combinations of set and empty are worth pinning for "TARTSqHD" with mode "8", where the behaviour shifts the most, and at least the code-only case for "TARTRcvDepositHD", "TARTSpHD" and "TARTSoHD". The case with both values empty should also assert the "-" text, so that the placeholder cannot quietly turn into an empty pair of parentheses. The test should restore the cVB values afterwards, since they are shared static state.

@@ -526,19 +526,7 @@
                                 olaTitleCustomer.Visible = true;
                                 olaValueCustomer.Visible = true;
                                 olaTitleCustomer.Text = cVB.oVB_GBResource.GetString("tCst") + " : ";
-                                // This branch tests tVB_CstCode but shows tVB_CstName, so a set
-                                // code with an empty name shows an empty label. The other customer
-                                // branches below test the name itself. The width of 200 is applied
-                                // only when "-" is shown.
-                                if (string.IsNullOrEmpty(cVB.tVB_CstCode))
-                                {
-                                    olaValueCustomer.Text = "-";
-                                    olaValueCustomer.Width = 200;
-                                }
-                                else
-                                {
-                                    olaValueCustomer.Text = cVB.tVB_CstName;
-                                }
+                                W_SETxCstValue();
                                 break;
 
                         }
@@ -626,7 +614,7 @@
                         break;
 
                     // Deposits offer only Approved and Cancel, with no All entry. The local tab is
-                    // removed, and the current customer name, or "-", is shown.
+                    // removed, and the current customer code and name, or "-", are shown.
                     case "TARTRcvDepositHD":
                         switch (nW_Mode)
                         {
@@ -641,15 +629,7 @@
                                 olaTitleCustomer.Visible = true;
                                 olaValueCustomer.Visible = true;
                                 olaTitleCustomer.Text = cVB.oVB_GBResource.GetString("tCst") + " : ";
-                                if (string.IsNullOrEmpty(cVB.tVB_CstName))
-                                {
-                                    olaValueCustomer.Text = "-";
-                                    olaValueCustomer.Width = 200;
-                                }
-                                else
-                                {
-                                    olaValueCustomer.Text = cVB.tVB_CstName;
-                                }
+                                W_SETxCstValue();
                                 break;
                         }
                         break;
@@ -669,15 +649,7 @@
                                 olaTitleCustomer.Visible = true;
                                 olaValueCustomer.Visible = true;
                                 olaTitleCustomer.Text = cVB.oVB_GBResource.GetString("tCst") + " : ";
-                                if (string.IsNullOrEmpty(cVB.tVB_CstName))
-                                {
-                                    olaValueCustomer.Text = "-";
-                                    olaValueCustomer.Width = 200;
-                                }
-                                else
-                                {
-                                    olaValueCustomer.Text = cVB.tVB_CstName;
-                                }
+                                W_SETxCstValue();
                                 break;
                         }
                         break;
@@ -717,15 +689,7 @@
                         olaTitleCustomer.Visible = true;
                         olaValueCustomer.Visible = true;
                         olaTitleCustomer.Text = cVB.oVB_GBResource.GetString("tCst") + " : ";
-                        if (string.IsNullOrEmpty(cVB.tVB_CstName))
-                        {
-                            olaValueCustomer.Text = "-";
-                            olaValueCustomer.Width = 200;
-                        }
-                        else
-                        {
-                            olaValueCustomer.Text = cVB.tVB_CstName;
-                        }
+                        W_SETxCstValue();
                         break;
 
                     // This also covers TSVTJob2OrdHD, TPSTSalHD, TSVTBookHD and TPSTWhTaxHD, which
@@ -754,6 +718,31 @@
 
 
         /// <summary>
+        /// Shows the current customer in olaValueCustomer as "(code) name". When only one of the two
+        /// is set, only that part is shown. When neither is set, "-" is shown, and only then is the
+        /// width of 200 applied.
+        /// </summary>
+        private void W_SETxCstValue()
+        {
+            string tCst = cVB.tVB_CstName;
+            if (!string.IsNullOrEmpty(cVB.tVB_CstCode))
+            {
+                // TrimEnd drops the separating space when the customer has no name.
+                tCst = ("(" + cVB.tVB_CstCode + ") " + tCst).TrimEnd();
+            }
+
+            if (string.IsNullOrEmpty(tCst))
+            {
+                olaValueCustomer.Text = "-";
+                olaValueCustomer.Width = 200;
+            }
+            else
+            {
+                olaValueCustomer.Text = tCst;
+            }
+        }
+
+        /// <summary>
         /// Runs an online search: it probes tW_APICheckrl and, only if that succeeds, delegates the
         /// actual work to ocmAccept_Click.
         /// </summary>
